The expression parser repeats itself where it reads characters. Almost every scan carries its own end-of-text check next to the same indexing expression, the "Unexpected character" error is spelled out in two classes, and testing for one symbol means passing it twice. The method that reads operands also mixes parentheses, numbers and names in one long body. This makes the grammar harder to follow and a forgotten bounds check easy to introduce. Simplify it so each rule is stated once and each kind of operand reads on its own. Every expression must keep its present result, error message and reported position.

The evaluator itself is sound; what bothers me is how much bookkeeping surrounds each grammar rule. SkipBlanks, the number scan, the name scan and TryTake all ask whether the text has ended and then index it at Position. The actual rule, such as "letters, digits, underscore and dot", is buried behind that guard. The number scan is the worst case: one condition spread over three lines, with the same indexing expression repeated throughout.

The root cause is that the parser has no notion of "the character I am looking at". TryTake already has one locally: it sets taken to '\0' at the end of the text and to the real character otherwise. That idea is useful everywhere, so I want it as a private property, Current. '\0' is not whitespace, not a digit, not a letter, and none of the symbols the parser tests for, so every scan built on it stops at the end of the text by itself.

The one place where '\0' is not good enough is the final check that the whole string is consumed. A text could in theory contain a real '\0', and treating that as the end would silently accept "2" followed by that character. Today it is rejected as leftover. I therefore keep AtEnd, which compares Position with the length, and use it both inside Current and for the leftover check. The sentinel only ever means "no rule matches here", never "we are done".

The second duplication is the error text. GetValueFromExpression builds "Unexpected character at position … in …" from parser.Position and the expression, while ParseAtom builds the same sentence from start and its own text. These are the same report seen from two sides. In the ParseAtom case the name is empty, so nothing has been consumed and start equals Position. One helper that reports the current Position therefore gives the same number in both cases.

To share that helper cleanly, the leftover check should live in the parser too. At present the outer method has to know the sequence: parse a sum, skip blanks, check for the end, read the position. That forces ParseSum, SkipBlanks, AtEnd and Position to be public on the nested class just for this one caller. With a ParseExpression method that owns the sequence, the outer method keeps its check for an empty expression and then returns a single call, and those four members can become private.

The third awkwardness is TryTake('^', '^', out _), and the same with both parentheses. The doc comment has to explain that passing a character twice tests for just that one, which is a sign that the signature does not fit the use. A one-argument overload that forwards to the existing one removes the trick from the callers. The two-character form stays, because ParseSum really needs to choose between two operators and learn which one it got.

ParseAtom then splits naturally. It tests for '(' and otherwise looks at the first character to choose between a number and a name. ParseGroup, ParseNumber and ParseName each do one thing, and the comments explaining the scans can sit with the scan they describe. The explicit SkipBlanks at the top of ParseAtom is redundant, because TryTake skips blanks before it tests anything, whether or not it succeeds. I leave a comment saying so, since the choice that follows depends on it.

I considered a general helper that takes a predicate and advances while it holds. It would suit blanks and names, but the number scan also has to look at the previous character, because a sign belongs to the token only directly after an E. The helper would need a second parameter for one user, or the number scan would stay outside it. Plain loops over Current are short enough. I also leave the operator levels as separate methods, since the header describes the parser in exactly those terms and a delegate or an operator table would hide the precedence order.

Looking back one character in the number scan is safe and remains so. ParseNumber is entered only when the current character is a digit or a dot, so the sign test can succeed only after at least one character has been consumed, and Position - 1 is then inside the text. The E test appears twice in that condition, so it gets a small name, IsExponentMark, with the same ToUpperInvariant comparison. The token still goes to double.TryParse with the same style and culture, and a malformed mix still raises the "is not a number" error.

Take "3 +" as a first example. Under the present lines the 3 is read and the plus is taken, then ParseAtom finds itself at the end, start is 3, the name is empty, and the message is "Unexpected character at position 3 in '3 +'." Under the new lines Current is '\0', so ParseAtom goes to ParseName, whose loop does not run. Position is still 3, and the shared helper produces the same sentence.

A second example is "(1.5e-3". Now the parenthesis is taken, the scan reads 1.5e-3 as one token because the minus directly follows the e, and the missing closing parenthesis raises "Missing ')' in '(1.5e-3'." With the new structure ParseGroup calls ParseSum, ParseNumber consumes the same six characters, TryTake(')') meets '\0' and returns false, and the same message is raised. Closing the parenthesis gives 0.0015 either way. For "2 3", the leftover check still reports position 2, only from inside the parser.

The calculator that turns a dynamic frame into numbers calls GetValueFromExpression for each of X, Y, Z, A, B and C with the same variables and parameters. Its signature and results do not move, so that code needs nothing. The only structural cost I can see is one additional stack frame per nested parenthesis, which should be irrelevant for expressions of the length people write in a machine configuration.

A few comments have to move with the code. The file header says a parenthesis starts again at ParseSum; that is still true, but it now happens through ParseGroup, and the header should name the three operand methods. The TryTake summary must lose its remark about passing the same character twice, because callers no longer do that. The remarks on "2 3", "2x" and "*3" still describe real behaviour and are worth keeping beside the lines that produce it.

Tests should pin behaviour at the seams rather than the new method names. I would check the exact messages and positions for "3 +", "*3", "2 3" and "2x", the missing parenthesis, and a malformed number such as "1.2.3". On the value side, "1.5e-3", "2-3", an expression ending in blanks, and one with blanks just inside its parentheses cover the scans and the blank skipping that ParseAtom now leaves to TryTake. A string with an embedded '\0' after a valid number should still be rejected, because that is the case where confusing Current with AtEnd would show.

@@ -1,8 +1,9 @@
 /*
  * Evaluates an arithmetic string with a recursive-descent parser that reads the text once, left to
  * right, through one shared Position. Each method handles one precedence level: ParseSum calls
- * ParseProduct, which calls ParsePower, then ParseUnary, then ParseAtom, and a parenthesis starts
- * again at ParseSum. Blanks are skipped before every operator and operand, so spacing is free.
+ * ParseProduct, which calls ParsePower, then ParseUnary, then ParseAtom, which hands over to
+ * ParseNumber, ParseName or ParseGroup; a group starts again at ParseSum. Blanks are skipped
+ * before every operator and operand, so spacing is free.
  * Malformed text, an unknown name or leftover characters raise EvaluatorException, as the whole
  * string must be consumed.
  */
@@ -27,17 +28,7 @@
                 throw new EvaluatorException("The expression is empty.");
             }
 
-            var parser = new Parser(expression, variables, parameters);
-            double value = parser.ParseSum();
-            parser.SkipBlanks();
-            // Leftover text means parsing stopped early: in "2 3" the 2 is evaluated, nothing
-            // takes the '3', and it is reported here at position 2 rather than ignored.
-            if (!parser.AtEnd)
-            {
-                throw new EvaluatorException($"Unexpected character at position {parser.Position} in '{expression}'.");
-            }
-
-            return value;
+            return new Parser(expression, variables, parameters).ParseExpression();
         }
 
         private sealed class Parser
@@ -57,13 +48,36 @@
             /// Index of the next unread character; it only moves forward and is shared by every
             /// parse level.
             /// </summary>
-            public int Position { get; private set; }
-
-            public bool AtEnd => this.Position >= this.text.Length;
-
-            public void SkipBlanks()
-            {
-                while (!this.AtEnd && char.IsWhiteSpace(this.text[this.Position]))
+            private int Position { get; set; }
+
+            private bool AtEnd => this.Position >= this.text.Length;
+
+            /// <summary>
+            /// The next unread character, or '\0' at the end of the text. No rule accepts '\0', so
+            /// every scan stops there without a bounds check of its own.
+            /// </summary>
+            private char Current => this.AtEnd ? '\0' : this.text[this.Position];
+
+            /// <summary>
+            /// Evaluates the whole text; anything but blanks after the expression is an error.
+            /// </summary>
+            public double ParseExpression()
+            {
+                double value = this.ParseSum();
+                this.SkipBlanks();
+                // Leftover text means parsing stopped early: in "2 3" the 2 is evaluated, nothing
+                // takes the '3', and it is reported here at position 2 rather than ignored.
+                if (!this.AtEnd)
+                {
+                    throw this.UnexpectedCharacter();
+                }
+
+                return value;
+            }
+
+            private void SkipBlanks()
+            {
+                while (char.IsWhiteSpace(this.Current))
                 {
                     this.Position++;
                 }
@@ -73,7 +87,7 @@
             /// Looping instead of recursing makes + and - left-associative: "8 - 3 - 2" is (8 - 3)
             /// - 2 = 3.
             /// </summary>
-            public double ParseSum()
+            private double ParseSum()
             {
                 double value = this.ParseProduct();
                 while (this.TryTake('+', '-', out char op))
@@ -104,7 +118,7 @@
                 // Recursing on the right makes ^ right-associative: "2^3^2" is 2^(3^2) = 512, not
                 // 64. Because signs are taken in ParseUnary below this level, "-2^2" is (-2)^2 =
                 // 4.
-                return this.TryTake('^', '^', out _) ? Math.Pow(value, this.ParsePower()) : value;
+                return this.TryTake('^') ? Math.Pow(value, this.ParsePower()) : value;
             }
 
             private double ParseUnary()
@@ -121,58 +135,70 @@
 
             private double ParseAtom()
             {
-                this.SkipBlanks();
-                if (this.TryTake('(', '(', out _))
-                {
-                    double value = this.ParseSum();
-                    if (!this.TryTake(')', ')', out _))
-                    {
-                        throw new EvaluatorException($"Missing ')' in '{this.text}'.");
-                    }
-
-                    return value;
-                }
-
-                int start = this.Position;
+                if (this.TryTake('('))
+                {
+                    return this.ParseGroup();
+                }
+
+                // TryTake has skipped the blanks, so Current is where the operand starts.
                 // A number starts with a digit or '.', and a name cannot: in "2x" the number 2 is
                 // read and the 'x' is then reported as leftover.
-                if (!this.AtEnd && (char.IsDigit(this.text[start]) || this.text[start] == '.'))
-                {
-                    // Takes digits, dots, E and a sign directly after E, so "1.5e-3" is one token;
-                    // the scan accepts any mix of these, and double.TryParse then decides whether
-                    // the token is a number.
-                    while (!this.AtEnd && (char.IsDigit(this.text[this.Position]) || this.text[this.Position] == '.'
-                        || char.ToUpperInvariant(this.text[this.Position]) == 'E'
-                        || ((this.text[this.Position] == '-' || this.text[this.Position] == '+') && char.ToUpperInvariant(this.text[this.Position - 1]) == 'E')))
-                    {
-                        this.Position++;
-                    }
-
-                    string number = this.text.Substring(start, this.Position - start);
-                    if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
-                    {
-                        throw new EvaluatorException($"'{number}' is not a number.");
-                    }
-
-                    return value;
-                }
-
+                return char.IsDigit(this.Current) || this.Current == '.' ? this.ParseNumber() : this.ParseName();
+            }
+
+            /// <summary>
+            /// Reads the rest of a parenthesised expression once its '(' has been taken.
+            /// </summary>
+            private double ParseGroup()
+            {
+                double value = this.ParseSum();
+                if (!this.TryTake(')'))
+                {
+                    throw new EvaluatorException($"Missing ')' in '{this.text}'.");
+                }
+
+                return value;
+            }
+
+            private double ParseNumber()
+            {
+                int start = this.Position;
+                // Takes digits, dots, E and a sign directly after E, so "1.5e-3" is one token;
+                // the scan accepts any mix of these, and double.TryParse then decides whether
+                // the token is a number.
+                while (char.IsDigit(this.Current) || this.Current == '.' || IsExponentMark(this.Current)
+                    || ((this.Current == '-' || this.Current == '+') && IsExponentMark(this.text[this.Position - 1])))
+                {
+                    this.Position++;
+                }
+
+                string number = this.TextFrom(start);
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                {
+                    throw new EvaluatorException($"'{number}' is not a number.");
+                }
+
+                return value;
+            }
+
+            private double ParseName()
+            {
+                int start = this.Position;
                 // Names take letters, digits, '_' and '.', so "motor.gear" is one token that
                 // Lookup splits later.
-                while (!this.AtEnd && (char.IsLetterOrDigit(this.text[this.Position]) || this.text[this.Position] == '_' || this.text[this.Position] == '.'))
-                {
-                    this.Position++;
-                }
-
-                string name = this.text.Substring(start, this.Position - start);
-                if (name.Length == 0)
+                while (char.IsLetterOrDigit(this.Current) || this.Current == '_' || this.Current == '.')
+                {
+                    this.Position++;
+                }
+
+                if (this.Position == start)
                 {
                     // Reached for any character no rule accepts, e.g. "3 +" ends here at position
                     // 3 and "*3" at position 0.
-                    throw new EvaluatorException($"Unexpected character at position {start} in '{this.text}'.");
-                }
-
-                return this.Lookup(name);
+                    throw this.UnexpectedCharacter();
+                }
+
+                return this.Lookup(this.TextFrom(start));
             }
 
             private double Lookup(string name)
@@ -196,14 +222,14 @@
             }
 
             /// <summary>
-            /// Skips blanks, then consumes one character if it equals either argument; passing the
-            /// same character twice tests for just that one. At the end of the text taken is '\0'.
+            /// Skips blanks, then consumes one character if it equals either argument. At the end
+            /// of the text taken is '\0'.
             /// </summary>
             private bool TryTake(char first, char second, out char taken)
             {
                 this.SkipBlanks();
-                taken = this.AtEnd ? '\0' : this.text[this.Position];
-                if (!this.AtEnd && (taken == first || taken == second))
+                taken = this.Current;
+                if (taken == first || taken == second)
                 {
                     this.Position++;
                     return true;
@@ -211,6 +237,18 @@
 
                 return false;
             }
+
+            /// <summary>
+            /// Skips blanks, then consumes the next character if it is the expected one.
+            /// </summary>
+            private bool TryTake(char expected) => this.TryTake(expected, expected, out _);
+
+            private string TextFrom(int start) => this.text.Substring(start, this.Position - start);
+
+            private EvaluatorException UnexpectedCharacter() =>
+                new EvaluatorException($"Unexpected character at position {this.Position} in '{this.text}'.");
+
+            private static bool IsExponentMark(char character) => char.ToUpperInvariant(character) == 'E';
         }
     }
 }
